When an analogue output channel builds its parameters and one the driver relies on has the wrong type, the failure is a bare cast error. It names neither the channel nor the parameter, stops at the first problem, and leaves the channel partly filled in. An empty name or label entry is not noticed there at all.

Such a failure should name the channel and every unsuitable or empty parameter among name, label, level and clip flag, and leave the channel's state as it was. It should remain an InvalidCastException. Channels with correct parameters must behave as they do now.

BuildParameters does two jobs at once. It asks the range builder for one parameter per AnalogueOutputParameterId, and it spreads the result over the channel: the whole collection goes into _snapshotParams, then Name, Label, Level and SignalClipFlag are each cast and stored. Every cast is also a check, but it runs in the middle of the storing, so checking and changing state cannot be told apart.

The first consequence is a poor error. A plain cast that fails throws an InvalidCastException about two types, with nothing about which AnalogueOutputParameterId was being read or which channel was being built. Name and Label are both cast to StringDeviceParameter, so even the target type does not settle which of them is wrong. The trace source does not help either, since it is a static field with one fixed name for all output channels. The program builds these channels as a group per slot, through AddAndAddress with an output count, so the channel number is exactly what someone reading the failure needs.

The second consequence is the half-filled channel. _snapshotParams is assigned in the same statement that creates the collection, before any cast has run. If the cast for Level fails, the snapshot property already returns the collection and both string properties already return their parameters, while the meter slot, the overload flag and the parameters builder have not been assigned by this call. Anything that catches the exception and still looks at the channel gets a mixture that no successful build ever produces.

Take a channel whose Number is 3 and whose Label entry turns out to be a MeterSlotDeviceParameter. Today the collection is stored, the name is stored, and the label cast throws a message that mentions neither Label nor 3. With the checks gathered in one place, the same input gives "Analogue output channel 3 has unusable parameters: Label is MeterSlotDeviceParameter instead of StringDeviceParameter." and the snapshot, name and label properties still return what they returned before the call, which is null on a first build.

A second input shows why I want to collect problems instead of stopping at the first. Suppose Name is null and SignalClipFlag holds a StringDeviceParameter. Casting null succeeds, so today the name is silently stored as null and the failure only appears at the clip flag, with no hint about the name. Afterwards the message carries both parts, "Name is null instead of StringDeviceParameter" and "SignalClipFlag is StringDeviceParameter instead of SignalOverloadFlagDeviceParameter", separated by a semicolon. Whoever corrects the parameter definitions then sees the full picture in one go.

The shape I settle on is a small private nested class, ResolvedParameters, which takes the collection and picks out the four parameters under their own types. Its constructor either finishes with all four present or throws. The driver holds a single _resolved field in place of the three separate ones for the collection, the name and the label. Because that field is assigned only after the constructor has returned, there is no moment at which the collection is published without its checked members.

The lighter alternative is to keep the three fields and wrap each cast in a helper that throws a better message. That would fix the wording, but the assignments would still be interleaved with the checks, and only the first fault would be reported. Reordering the method around local variables would also work, yet the rule that nothing is stored before everything is checked would then live only in statement order, where the next person adding a parameter can easily break it. Tying it to construction makes the rule harder to lose. The price is that the three getters have to test _resolved for null, which I accept because it keeps their answer before the first build at null, as it is now.

I keep the exception type. InvalidCastException is what a mismatch throws today, so any handler that catches it goes on working and only the text becomes more useful. The null case is the one deliberate widening. A null name or label passes the casts today, and a null clip flag gets past its cast only to fail one statement later, when its MeterSlotParameter is set. Treating null as unusable for all four gives one consistent answer, and the driver has no real use for a channel that lacks any of them. If the collection has no entry at all for an id, the indexer decides what happens, and I leave that alone.

The lookup goes through Object and then uses "as" with a class constraint on the type parameter. That accepts a subclass of the expected type just as the cast does, so a more specialised parameter is not rejected by accident. The message uses the type's short name, which is enough to recognise a wrong parameter and keeps the sentence readable when several faults are joined.

On the successful path the order of effects has to stay put. The meter slot is still assigned before the overload flag, and the flag is linked to the meter straight after, because that link reads the meter slot property. The parameters builder still receives the same collection and the channel's Number. I leave _paramsBuilder as its own field, since it is created after the meter link and belongs to a later step than checking. The promise I make therefore covers a type mismatch or an empty entry, not an exception thrown by some later step.

Two comments need attention along the way. The file header describes BuildParameters as creating, keeping, linking and attaching, and it should say that the types are checked together first. The remark inside the method that the casts below throw would no longer be true, so it gives way to one explaining why the check precedes every assignment. An exception entry in the method's documentation tells callers what to expect.

Tests should pin the successful case first: after a build, the snapshot set, name, label, meter slot and overload flag are the very instances from the collection, and the flag refers to the meter slot. Then one wrong type should yield an InvalidCastException containing the channel number and the id, and two faults should both appear in a single message. After either failure the name, label and snapshot properties should still be null on a channel that has never been built. Feeding in a faulty collection probably needs a substitute for the range builder's result, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives one analogue output channel of a slot. The factory asserts on its input and result and
- * numbers the channels from 1. BuildParameters creates the parameter set, keeps the name, label,
- * meter and clip-flag parameters, links the flag to the meter, and attaches everything. Unlike the
+ * numbers the channels from 1. BuildParameters creates the parameter set, checks the types of the
+ * name, label, meter and clip-flag parameters together, and only then keeps them, links the flag to
+ * the meter, and attaches everything. A failed check names the channel and every parameter that
+ * does not fit, and leaves the channel as it was. Unlike the
  * input drivers it has no ownership enforcer, so the parameter builder gets no ownership domain
  * and the base handles disposal.
  */
@@ -32,9 +34,11 @@
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
         private IBuildsPriroraConMonDeviceParameters _paramsBuilder;
-        private EnumeratedParametersCollection<AnalogueOutputParameterId> _snapshotParams;
-        private StringDeviceParameter _nameParameter;
-        private StringDeviceParameter _labelParameter;
+
+        /// <summary>
+        /// Null until BuildParameters has checked a complete parameter set.
+        /// </summary>
+        private ResolvedParameters _resolved;
 
         public static AnalogueOutputChannelDriver[] AddAndAddress(Slot slot, ushort count)
         {
@@ -66,7 +70,7 @@
 
         EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters
         {
-            get { return _snapshotParams; }
+            get { return _resolved == null ? null : _resolved.All; }
         }
 
         /// <summary>
@@ -85,28 +89,34 @@
 
         public override StringDeviceParameter NameParameter
         {
-            get { return _nameParameter; }
+            get { return _resolved == null ? null : _resolved.Name; }
         }
 
         public override StringDeviceParameter LabelParameter
         {
-            get { return _labelParameter; }
+            get { return _resolved == null ? null : _resolved.Label; }
         }
 
         /// <summary>
         /// Builds the channel's parameters (<see cref="AnalogueOutputParameterId"/>).
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A parameter the driver uses itself is null or has the wrong type. The message names the
+        /// channel and all such parameters.
+        /// </exception>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // Builds one parameter per AnalogueOutputParameterId and keeps the collection as the
-            // snapshot set. The casts below throw InvalidCastException on a type mismatch.
-            var parameters = _snapshotParams = ParameterRangeBuilder.Instance.BuildParameters<AnalogueOutputParameterId>(this);
-            _nameParameter = (StringDeviceParameter)parameters[AnalogueOutputParameterId.Name];
-            _labelParameter = (StringDeviceParameter)parameters[AnalogueOutputParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[AnalogueOutputParameterId.Level];
+            // Builds one parameter per AnalogueOutputParameterId. The check throws before anything
+            // is stored, so a mismatch leaves the channel as it was.
+            var resolved = new ResolvedParameters(this, ParameterRangeBuilder.Instance.BuildParameters<AnalogueOutputParameterId>(this));
+
+            // The whole collection is also the snapshot set.
+            _resolved = resolved;
+            var parameters = resolved.All;
+            MeterSlotParameter = resolved.MeterSlot;
             // The SignalClipFlag id fills the base overload flag, and there is no separate latch
-            // field. The next line needs the meter slot assigned above it.
-            SignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[AnalogueOutputParameterId.SignalClipFlag];
+            // field. The link to the meter needs the meter slot assigned above it.
+            SignalOverloadFlagParameter = resolved.SignalClipFlag;
             SignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
             // Only the parameters and the channel Number are passed, without an ownership domain
             // id.
@@ -125,5 +135,49 @@
         {
             get { return _trace; }
         }
+
+        /// <summary>
+        /// The parameter set of one channel, with the parameters the driver uses itself picked out
+        /// under their own types. Construction fails unless all of them fit.
+        /// </summary>
+        private sealed class ResolvedParameters
+        {
+            public ResolvedParameters(AnalogueOutputChannelDriver channel, EnumeratedParametersCollection<AnalogueOutputParameterId> all)
+            {
+                var mismatches = new List<String>();
+                All = all;
+                Name = Pick<StringDeviceParameter>(AnalogueOutputParameterId.Name, mismatches);
+                Label = Pick<StringDeviceParameter>(AnalogueOutputParameterId.Label, mismatches);
+                MeterSlot = Pick<MeterSlotDeviceParameter>(AnalogueOutputParameterId.Level, mismatches);
+                SignalClipFlag = Pick<SignalOverloadFlagDeviceParameter>(AnalogueOutputParameterId.SignalClipFlag, mismatches);
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Analogue output channel {0} has unusable parameters: {1}.",
+                        channel.Number,
+                        String.Join("; ", mismatches)));
+                }
+            }
+
+            public EnumeratedParametersCollection<AnalogueOutputParameterId> All { get; private set; }
+            public StringDeviceParameter Name { get; private set; }
+            public StringDeviceParameter Label { get; private set; }
+            public MeterSlotDeviceParameter MeterSlot { get; private set; }
+            public SignalOverloadFlagDeviceParameter SignalClipFlag { get; private set; }
+
+            // Records a mismatch instead of throwing, so that one failure can report all of them.
+            private TParameter Pick<TParameter>(AnalogueOutputParameterId id, List<String> mismatches)
+                where TParameter : class
+            {
+                Object parameter = All[id];
+                var typed = parameter as TParameter;
+                if (typed == null)
+                {
+                    var actual = parameter == null ? "null" : parameter.GetType().Name;
+                    mismatches.Add(String.Format("{0} is {1} instead of {2}", id, actual, typeof(TParameter).Name));
+                }
+                return typed;
+            }
+        }
     }
 }
